From the second push spot the wall can only go from position3 back to position2, so the player can never return it to its first stop. Puzzles that need a full reset cannot be built with this wall. Add an inspector option that sends the wall from position3 to position1 instead. The stored stop must restore correctly when the scene loads again. With the option off, the wall must behave as it does now.

Today the spot-2 branch in Update handles a wall at position3 with a fixed target. It sets _endPosition to position2.position, sets currentPosition to 2 and writes that value to the ORK variable. The only moves are 1→3, 2→3 and 3→2. Once the wall leaves position1 it can never return there. A designer who wants the second lever to reset the puzzle has no way to get that.

I want a public bool that is off by default. When it is set, the spot-2 branch targets position1.position and records stop 1 instead of 2. Everything else in that branch stays as it is: _startPosition, _isLerping, BeginLeverAnim, the Invoke and the variable write. The other choice is a new stop index or a Transform field for the spot-2 target. That would be more general, but currentPosition only understands 1, 2 and 3, and so do the spot-1 and spot-2 checks. A free target could leave the wall at a stop those checks do not know. A bool keeps the wall on the three known stops.

The catch is in Start. Today a stored 1 is never written by this wall, and Start leaves the wall wherever the scene placed it when it reads 1. Once spot 2 can store 1, a reload would leave the wall at its scene placement. That is probably position1, but nothing guarantees it. So Start needs an explicit branch for 1 that moves the wall to position1, and its comment has to say so. The header comment also has to mention the new spot-2 behaviour. The stored values stay 1, 2 and 3, so the saved format does not change.

Example: the wall is at position3 and the player presses Accept at spot 2. With the option off, the wall slides to position2, and currentPosition and the variable both become 2, as they do now. With it on, the wall slides to position1, and both become 1. After that, spot 1 moves it 1→3 again, and spot 2 only plays the AnimNumber 2 animation. A test should pin down both targets and the stored value. It should also check that a stored 1 puts the wall at position1 on Start.

@@ -1,14 +1,21 @@
 /*
  * Moves a wall between three stops using one or two levers, and keeps its stop in an ORK game
  * variable. From push spot 1 the wall goes from position1 or position2 to position3, and from push
- * spot 2 it goes from position3 back to position2. Update sets the endpoints, sets _isLerping and
- * starts the lever animation straight away. Half a second later StartLerping sets the timing and
- * _isActuallyLerping, which FixedUpdate uses to slide the wall and then clear both flags.
+ * spot 2 it goes from position3 back to position2, or to position1 when returnToPosition1FromSpot2
+ * is ticked. Update sets the endpoints, sets _isLerping and starts the lever animation straight
+ * away. Half a second later StartLerping sets the timing and _isActuallyLerping, which
+ * FixedUpdate uses to slide the wall and then clear both flags.
  */
 using UnityEngine;
 
 public class Dungeon_FourthWallPush_Script : MonoBehaviour
 {
+	/// <summary>
+	/// When ticked, push spot 2 sends the wall from position3 all the way back to position1
+	/// instead of position2, so the puzzle can be fully reset. Off by default.
+	/// </summary>
+	public bool returnToPosition1FromSpot2 = false;
+
 	public GameObject lever1;
 	public GameObject lever2;
 
@@ -56,7 +63,7 @@
 		
 		// 0 means the variable was never set. The wall goes to position1 and currentPosition
 		// becomes 1, but the variable itself stays 0 until the first move writes it. A stored 1
-		// leaves the wall where the scene placed it.
+		// is written when spot 2 sends the wall back to position1, so the wall goes there too.
 		if ( Mathf.Approximately(currentPosition, 0f) )
 		{
 			currentPosition = 1;
@@ -65,6 +72,10 @@
 		
 		else
 		{
+			if(Mathf.Approximately(currentPosition, 1f))
+			{
+				this.transform.position = position1.position;
+			}
 			if(Mathf.Approximately(currentPosition, 2f))
 			{
 				this.transform.position = position2.position;
@@ -193,11 +204,11 @@
 			}
 			else if(Mathf.Approximately(currentPosition, 3f)){
 				_startPosition = position3.position;
-				_endPosition = position2.position;
+				_endPosition = returnToPosition1FromSpot2 ? position1.position : position2.position;
 				_isLerping = true;
 				
 				BeginLeverAnim();
-				currentPosition = 2;
+				currentPosition = returnToPosition1FromSpot2 ? 1 : 2;
 				Invoke("StartLerping", .5f);
 				ORKFramework.ORK.Game.Variables.Set("PushWall4_CurrentPosition_ORKVariable",currentPosition);
 
